Applying the page writes every layout field from the view back into the server's snapshot, including fields the user never touched. If the server changes one of those values after the page is filled, the next apply silently puts the old value back and starts the server with it.

Applying should carry over only what the user actually changed since the layout was last shown or applied, and leave the snapshot's current value in place for everything else. Repeated applies must still work, including setting a field back to an earlier value. An apply before the page has ever been filled should still write the whole layout.

OnApply takes the layout from the view and writes all eight fields into the server's snapshot, then calls Start. Its comment says as much: the whole layout goes in, so the server starts with the edited values. That is right for the fields the user edited, but the method has no notion of which ones those are. An untouched field is treated exactly like a changed one.

The trouble comes from the time between filling the page and applying it. PushState takes a copy of the snapshot's values and hands it to the view with SetSelection. From then on the view's layout and the snapshot are separate, and the snapshot can move on without the view. Whether the server really changes its snapshot while a page is open is something I still have to check, but it announces state changes, so it probably can. When it does, OnApply overwrites the newer value with whatever the page was showing.

Take a right edge of 100 and a label of "A" when the page is filled. The server then moves the right edge to 120, and the user changes only the label to "B". Under the present lines, apply writes 100 and "B", so the server's 120 is lost although nobody asked for that. With the new lines, the right edge compares equal to what was shown, so the snapshot's 120 is kept, while the label differs from "A" and "B" is written.

To tell an edit from a leftover I need a third value besides the view's and the snapshot's: what the page was showing. So the presenter keeps its own record of the layout in shownLayout, and PickValue decides per field. If the view's value equals the recorded one, the snapshot's current value wins; otherwise the edited value does. Comparing the view directly with the snapshot would not help, because a difference between those two does not say which side moved.

The other obvious route is to push the layout into the view again whenever the server reports a change. That would keep the page current, but it could also wipe out edits the user has not applied yet, which is a worse loss than the one I am fixing. Deciding at apply time leaves the page alone while the user is working on it. The price is that the page may go on showing 100 for the right edge after the apply has kept 120, until the layout is pushed again.

The record has to be a separate ControlLayout. PushState passes its layout instance to the view, and the view may well edit that same object and return it from GetSelection. If I kept only a reference to it, every comparison would then find the two sides equal and no edit would ever reach the snapshot. RememberShown therefore copies the fields into a fresh object, and PushState calls it before SetSelection, so the record holds the values as they are handed over.

The record also has to move forward on each apply. Suppose the page shows 100, the user applies 140, then changes the field back to 100 and applies again. If the record stayed at 100, the second apply would look untouched and the snapshot would keep 140. With RememberShown called on the view's layout after the writes, the record is 140 by then, so 100 counts as an edit and is written. I make that call before Start, because Start might lead to another PushState, and recording afterwards would replace the newer record with an older one.

There is also the case of an apply before anything has been pushed. There is no record to compare with then, and comparing with the defaults of an empty ControlLayout could drop values that happen to match them. The layoutShown flag covers this: while it is false, PickValue always returns the view's value, so the full layout is written as it is today. That apply then records the layout and sets the flag. The program registers SessionPresenter as a singleton for IWorkspace2, so one instance may see many pushes and applies, and each of them renews the record.

I compare with object.Equals in a generic helper, so one method serves every field whatever its type. For a style that is a reference type without its own equality, this means comparing references: a new instance counts as an edit and is written, which is what happens now. All eight setters are still called, just with the snapshot's own value when the user left a field alone. One limit remains: a user who wants to insist on the stale value shown cannot, since leaving it alone looks the same.

Tests should use a fake server and view and pin down the 120 and "B" case, the change to 140 and back, and an apply with no earlier push. One more should have the view edit the very instance it was given, because that is the case a shared reference would break. It is also worth asserting that the snapshot already holds the merged values when Start is called.

@@ -2,8 +2,9 @@
  * Connects a server model to a page view. The constructor subscribes to the server's state-changed
  * and completed events and registers the view's apply, close and menu-command callbacks. PushState
  * copies the title, component handle, the snapshot's layout fields, retry count and readiness into
- * the view, then initializes it. OnApply copies the view's layout back into the snapshot and
- * starts the server. Menu commands are forwarded to the server. On Closed, the presenter unhooks
+ * the view, then initializes it. OnApply copies the layout fields edited in the view back into
+ * the snapshot, keeps the snapshot's own value for the others, and starts the server. Menu
+ * commands are forwarded to the server. On Closed, the presenter unhooks
  * its server handlers, hands its view callbacks to SelectItem, RemoveItem and DetachHandler, and
  * refreshes the view.
  */
@@ -13,6 +14,10 @@
 {
     private readonly IServerContract server;
     private readonly IPageView view;
+
+    // The layout as last shown in or applied from the view. It only counts once layoutShown is set.
+    private ControlLayout shownLayout = new ControlLayout();
+    private bool layoutShown;
 
     public SessionPresenter(IServerContract server, IPageView view)
     {
@@ -48,6 +53,8 @@
         layout.SetRight(server.GetSnapshot().GetRight());
         layout.SetStyle(server.GetSnapshot().GetStyle());
         layout.SetDepth(server.GetSnapshot().GetDepth());
+        // Recorded as a separate copy, because the view may edit the instance it is given.
+        RememberShown(layout);
         view.SetSelection(layout);
         view.SetPageIndex(server.GetRetryCount());
         view.SetEnabled(server.IsReady());
@@ -75,22 +82,45 @@
     private void OnApply()
     {
         ControlLayout layout = view.GetSelection();
-        // The whole layout is written into the snapshot before Start, so the server starts with
-        // the edited values.
-        server.GetSnapshot().SetLeft(layout.GetLeft());
-        server.GetSnapshot().SetTop(layout.GetTop());
-        server.GetSnapshot().SetBottom(layout.GetBottom());
-        server.GetSnapshot().SetEnabled(layout.IsEnabled());
-        server.GetSnapshot().SetLabel(layout.GetLabel());
-        server.GetSnapshot().SetRight(layout.GetRight());
-        server.GetSnapshot().SetStyle(layout.GetStyle());
-        server.GetSnapshot().SetDepth(layout.GetDepth());
+        var snapshot = server.GetSnapshot();
+        // The edited fields are written into the snapshot before Start, so the server starts with
+        // them. Fields the user left alone keep the value the snapshot has now.
+        snapshot.SetLeft(PickValue(layout.GetLeft(), shownLayout.GetLeft(), snapshot.GetLeft()));
+        snapshot.SetTop(PickValue(layout.GetTop(), shownLayout.GetTop(), snapshot.GetTop()));
+        snapshot.SetBottom(PickValue(layout.GetBottom(), shownLayout.GetBottom(), snapshot.GetBottom()));
+        snapshot.SetEnabled(PickValue(layout.IsEnabled(), shownLayout.IsEnabled(), snapshot.IsEnabled()));
+        snapshot.SetLabel(PickValue(layout.GetLabel(), shownLayout.GetLabel(), snapshot.GetLabel()));
+        snapshot.SetRight(PickValue(layout.GetRight(), shownLayout.GetRight(), snapshot.GetRight()));
+        snapshot.SetStyle(PickValue(layout.GetStyle(), shownLayout.GetStyle(), snapshot.GetStyle()));
+        snapshot.SetDepth(PickValue(layout.GetDepth(), shownLayout.GetDepth(), snapshot.GetDepth()));
+        // Recorded before Start, which may lead to a new PushState.
+        RememberShown(layout);
         server.Start();
     }
 
     private void OnMenuCommand(MenuNode node)
     {
         server.SendCommand(node);
+    }
+
+    private void RememberShown(ControlLayout layout)
+    {
+        shownLayout = new ControlLayout();
+        shownLayout.SetLeft(layout.GetLeft());
+        shownLayout.SetTop(layout.GetTop());
+        shownLayout.SetBottom(layout.GetBottom());
+        shownLayout.SetEnabled(layout.IsEnabled());
+        shownLayout.SetLabel(layout.GetLabel());
+        shownLayout.SetRight(layout.GetRight());
+        shownLayout.SetStyle(layout.GetStyle());
+        shownLayout.SetDepth(layout.GetDepth());
+        layoutShown = true;
+    }
+
+    private T PickValue<T>(T edited, T shown, T current)
+    {
+        // Without a recorded layout there is nothing to compare with, so the view's value is used.
+        return layoutShown && object.Equals(edited, shown) ? current : edited;
     }
 
     private void OnStateChanged(HostState state)
